The owner-and-text filter used for permission search is written out twice, once in the count and once in the paged search. Because the count's total must line up with the search pages, the two copies have to stay identical. Both methods should build this filter from one shared definition.

CountPermissionByOwnerId and SearchPermissionByOwnerId each build the same query by hand. It escapes the condition with Regex.Escape and requires OwnerId to equal the owner. It then ORs two case-insensitive BsonRegularExpression matches, one on CreateTime and one on RoleName. The class relies on these two agreeing, because the role management controller assigns the count to both recordsTotal and recordsFiltered next to the pages it fetches from the search. Today nothing enforces that agreement. If someone adds a third searchable field, or changes the regex options, in only one copy, the totals drift away from the pages without any error.

I want to move the filter into one private method that takes ownerId and condition and returns the IMongoQuery. Both callers will pass its result to _repository.Find. The sort-order block is also repeated, between the paged GetPermissionByOwnerId and the search. I am leaving it alone here, because the duplication with a real consistency risk is the filter the count and search share. I place the helper right after CountPermissionByOwnerId so it sits next to both of its users. The explanatory comment about escaping and case-insensitive matching moves into the helper. The comment in the search, which says the filter matches the count's and that a null condition is not allowed, stays true and is kept. The remark about the server sorting before skip and limit is kept with it.

Behaviour must not change. In the count, a null condition still takes the plain OwnerId branch and never reaches the helper. Any other value, including an empty string, still goes through the text filter. In the search, a null condition still throws from Regex.Escape. That call now happens inside the helper, but it is the same exception at the same point, before any query runs. The sort, limit and skip chain in the search stays as it is.

For example, with condition "a.b" and owner "o1", both versions produce OwnerId == "o1" AND (CreateTime =~ /a\.b/i OR RoleName =~ /a\.b/i). With condition "Admin", both match "admin" or "ADMIN" in either field. A test should check that for several conditions the count equals the number of documents the search returns across its pages.

@@ -151,24 +151,26 @@
             if(condition == null)
                 cursor = _repository.Find(Query.EQ("OwnerId", ownerId));
             else
-            {
-                // Regex.Escape turns the condition into a literal substring, e.g. "a.b" becomes
-                // "a\.b", so the dot matches only a dot. With the "i" option the match ignores
-                // case, and a document counts when CreateTime or RoleName contains the text.
-                string pattern = Regex.Escape(condition);
-                cursor = _repository.Find(Query.And(Query.EQ("OwnerId", ownerId),
-                            Query.Or(
-                                        Query<PermissionEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i"))
-                                        , Query<PermissionEntity>.Matches(x => x.RoleName, new BsonRegularExpression(pattern, "i"))
-                                    )));
-
-            }
+                cursor = _repository.Find(BuildOwnerSearchQuery(ownerId, condition));
             if (cursor != null)
                 return cursor.Count();
             else
                 return 0;
         }
 
+        private IMongoQuery BuildOwnerSearchQuery(string ownerId, string condition)
+        {
+            // Regex.Escape turns the condition into a literal substring, e.g. "a.b" becomes
+            // "a\.b", so the dot matches only a dot. With the "i" option the match ignores
+            // case, and a document counts when CreateTime or RoleName contains the text.
+            string pattern = Regex.Escape(condition);
+            return Query.And(Query.EQ("OwnerId", ownerId),
+                            Query.Or(
+                                        Query<PermissionEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i"))
+                                        , Query<PermissionEntity>.Matches(x => x.RoleName, new BsonRegularExpression(pattern, "i"))
+                                    ));
+        }
+
         public List<PermissionEntity> SearchPermissionByOwnerId(string ownerId, int page, string condition, string order, string orderType)
         {
             int skip = page * 100;
@@ -186,14 +188,9 @@
             }
             // Same filter as CountPermissionByOwnerId, but condition must not be null here, since
             // Regex.Escape throws on null.
-            string pattern = Regex.Escape(condition);
             // The server sorts before it applies skip and limit, so each page is a slice of the
             // whole sorted, filtered result.
-            var cursor = _repository.Find(Query.And(Query.EQ("OwnerId", ownerId),
-                            Query.Or(
-                                        Query<PermissionEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(pattern, "i"))
-                                        , Query<PermissionEntity>.Matches(x => x.RoleName, new BsonRegularExpression(pattern, "i"))
-                                    ))).SetSortOrder(sortBy).SetLimit(100).SetSkip(skip);
+            var cursor = _repository.Find(BuildOwnerSearchQuery(ownerId, condition)).SetSortOrder(sortBy).SetLimit(100).SetSkip(skip);
             if (cursor != null && cursor.Count() > 0)
             {
                 List<PermissionEntity> result = cursor.ToList();
